When a stored price record comes from an income document, the rule for which income lines count is written out twice: once for the quantity and once for the money total divided by that quantity. If one copy changes and the other does not, the average price becomes silently wrong. State the rule once, keeping every computed price and quantity exactly as it is today.

For a record whose ModelType is Income, the replay needs two figures from the document: how much of the ingredient came in, and at what average price. The quantity comes from CalculateIngredientIncomeItemFromIncomeCount, which keeps lines of accepted incomes, for one document id and one ingredient, and sums IncomedQuantity. The price is worked out inline in the branch, which spells out the same three conditions again, sums IncomedQuantity * Price and divides by countOnToDate. The average only means something if the numerator and the divisor cover the same lines, yet nothing ties the two filters together.

I want one method to own that filter and return both figures. CalculateIngredientIncomeItemCountAndPrice builds the filtered query once, sums the quantity from it, then sums the cost from the same query and divides. The branch assigns the resulting pair straight into countOnToDate and priceOnCurrentDate, which are already declared, so whatever reads them afterwards needs no change. The old count-only helper would merely repeat the filter a second time, so the new method takes its place. It is private, and the calculator is registered behind IIngredientPriceCalculator, so consumers of the service notice nothing.

I considered sharing only the filtered query and leaving the division in the branch. That removes the repeated conditions, but the branch still has to remember to pair the right sum with the right divisor and to handle zero. Folding both sums into a single grouped query is also tempting, but it changes the SQL and needs its own handling for a document with no matching lines. That is more than a tidy-up should risk, so I keep two separate sums, issued in the same order as now.

Take a document with two accepted lines of the ingredient, 4 units at 50 and 6 units at 80. Today the count is 10, the cost sum is 200 + 480 = 680, and the price is 68. The new method gets 10 and 680 from the shared query and returns 10 and 68. If no accepted line matches, the count is 0 today, the price is 0, and the cost query never runs. The conditional moves into the method unchanged, so the pair is 0 and 0, again without a second query or a division by zero. The arithmetic stays in decimal with the same operands, so rounding does not move either.

A test should pin the two-line case at 10 and 68, and the case with no matching lines at 0 and 0. It is also worth adding a line for another ingredient in the same document, and an income that is not accepted, to show that neither leaks into the quantity or the price. Since the method is private, those checks probably have to go through UpdateIngredientsSelfPrices and look at the resulting Price. The semi-product branch gets its price by recosting the batch, not from income lines, so it has no such pair of filters and I leave it alone.

@@ -336,13 +336,8 @@
                 // before the final save.
                 if (ingredientSelfPrice.ModelType == IngredientSelfPriceModelType.Income)
                 {
-                    countOnToDate = await CalculateIngredientIncomeItemFromIncomeCount(ingredientSelfPrice.IngredientId, ingredientSelfPrice.ModelId);
-                    // Count-weighted average price of the accepted income lines of this document
-                    // and ingredient. A zero quantity yields 0 instead of dividing.
-                    priceOnCurrentDate = countOnToDate == 0 ? 0 : await _dbContext.IncomeItems.Where(x => x.Income.IncomeStatus == IncomeStatus.Accepted)
-                        .Where(x=> x.Income.Id == ingredientSelfPrice.ModelId)
-                        .Where(x => x.IngredientId == ingredientSelfPrice.IngredientId)
-                        .SumAsync(x => x.IncomedQuantity * x.Price) / countOnToDate;
+                    (countOnToDate, priceOnCurrentDate) = await CalculateIngredientIncomeItemCountAndPrice(
+                        ingredientSelfPrice.IngredientId, ingredientSelfPrice.ModelId);
                 }
                 else if (ingredientSelfPrice.ModelType == IngredientSelfPriceModelType.SemiProductCreation)
                 {
@@ -519,15 +514,22 @@
         }
         
         /// <summary>
-        /// Total accepted quantity of one ingredient in the income document modelId.
-        /// </summary>
-        private Task<decimal> CalculateIngredientIncomeItemFromIncomeCount(int ingredientId, int modelId)
-        {
-            return _dbContext.IncomeItems
+        /// Total accepted quantity of one ingredient in the income document modelId, together with
+        /// the count-weighted average price of the same lines. A zero quantity yields a price of 0
+        /// instead of dividing.
+        /// </summary>
+        private async Task<(decimal Count, decimal Price)> CalculateIngredientIncomeItemCountAndPrice(int ingredientId, int modelId)
+        {
+            // Both sums run over this one query, so the cost and its divisor cover the same lines.
+            var incomeItems = _dbContext.IncomeItems
                 .Where(x => x.Income.IncomeStatus == IncomeStatus.Accepted)
-                .Where(x=> x.Income.Id == modelId)
-                .Where(x => x.IngredientId == ingredientId)
-                .SumAsync(x => x.IncomedQuantity);
+                .Where(x => x.Income.Id == modelId)
+                .Where(x => x.IngredientId == ingredientId);
+
+            var count = await incomeItems.SumAsync(x => x.IncomedQuantity);
+            var price = count == 0 ? 0 : await incomeItems.SumAsync(x => x.IncomedQuantity * x.Price) / count;
+
+            return (count, price);
         }
         
         /// <summary>
